Looking up a bed configuration by name only works when type, imperial length and metric length are all filled in. A configuration whose length or type is blank, N/R or N/A is shown with that part left out, and the shown text then finds nothing, so the bed ends up with ID 0. Any text we display should find its configuration, ignoring case and surrounding spaces, with the first one winning if several read the same. A bed type alone should also work when exactly one configuration has it. Displayed text, blank input and lookups that succeed today must not change.

GetBedConfigFromName and GetBedConfigString are meant to be two directions of the same mapping, but they disagree. GetBedConfigString leaves out any part that is null, empty, N/R or N/A. The lookup glues all three fields together unconditionally, with the parentheses, the slash and both unit suffixes always there. The two agree only for a configuration where every field holds a real value.

That matters because callers use the lookup on the text of a bed box and take the BedConfigID of whatever comes back. A failed lookup gives the default struct, so the ID is 0. Nothing is thrown and nothing is reported; a person picks a perfectly visible entry and the choice turns into no bed at all.

Take an entry with ID 12, BedType Stepside, BedLength N/R and BedLengthMetric 198. The shown text is Stepside, a space, then 198 with the sCm suffix, without parentheses, because only the imperial length raises nCount. The present lookup builds Stepside (N/R with sIn, the slash, 198 with sCm, and a closing parenthesis. The comparison fails and the result has ID 0. With the new lines the shown text is compared with what GetBedConfigString returns for that entry, so the result has ID 12.

The obvious repair is to replace the glued text in the loop with a call to GetBedConfigString. It is nearly right, but it drops something that works today: a caller passing the raw form, with N/R spelled out inside the parentheses, currently gets its entry. I have no evidence that anyone does so, yet the form is accepted now, and keeping it costs one small loop. So the glued comparison stays and the shown text becomes a second reading.

The order of the readings is deliberate. The full text runs over the whole array before anything looser is tried, so every text that resolves today resolves to the same entry as before. If I mixed both comparisons in one loop, an earlier entry matching only by its shown text could in principle get ahead of a later one matching by its full text. Separate passes remove that question without my having to prove it cannot arise.

I also considered changing the shown text instead, for instance by always putting a length in parentheses. The missing parentheses around a lone metric length do look uneven. But that text goes in front of users and is probably compared with list items elsewhere, and altering it would still leave the lookup unable to handle an omitted part. The fault is in the lookup, so the output of GetBedConfigString stays as it is.

There is a second kind of text to think about. The vehicle edit form fills its bed box through PopBedCombo and resolves that box's text through GetBedConfigFromName. Judging by the name, PopBedCombo probably offers bed types alone, without lengths. Whether the box still holds such an item when the lookup runs has to be checked in the form, but if it does, the present comparison can never succeed, since its candidate always contains parentheses and a slash.

A type alone is enough only when it points to one configuration. Suppose the array holds ID 7 as Stepside with 78 and 198, and ID 9 as Fleetside with 96 and 244. The text Stepside gives ID 0 today and gives ID 7 with the new lines. Add a third entry, Stepside with 72 and 183, and the answer is 0 again. Picking the first Stepside would store a length nobody chose, which is worse than storing none, so the type pass gives up on a second match.

The type pass comes last, which settles one overlap. A configuration with a type and no lengths is shown as the type followed by a space, because GetBedConfigString appends the space before an empty result. If the array also holds a Stepside with lengths, the text Stepside is exactly what the lengthless entry shows, so the second pass returns that entry and the uniqueness rule never comes into play. That seems the right reading, as the text is that entry's own.

That trailing space is also why the two new comparisons trim both sides. A box or a web list may well hand the text back without it, and an invisible character should not decide whether a bed is found. The full comparison does not trim, because it is there to preserve what it accepts now. Case is ignored throughout with ToUpper, as at present, so uppercased list items still match.

Blank text needs care. An entry in which all three parts are absent is shown as an empty string, and a plain comparison would match it whenever the box is empty. Today an empty text gives ID 0, and an empty box most naturally means that no bed is chosen. The shared comparison therefore refuses a candidate that is blank after trimming. The price is that a wholly blank configuration cannot be found by its shown text, which I accept, since that text cannot be told apart from no choice.

Null text deserves the same attention. Today it throws as soon as the array has an entry and returns the default for an empty or null array. I keep both outcomes by touching the name only inside the loops. The full pass runs first and throws on its first entry exactly as before, while an empty array never reaches any use of the name. A guard that quietly accepted null would be a different decision, and this work does not call for it.

The rule for an absent part now has two users: the formatter and the type pass, which must not treat N/R as a bed type. Rather than copy the four-way condition again, I give it one private helper and let all three tests in GetBedConfigString call it. The conditions are the same for each field, null, empty, N/R and N/A, so the formatted text cannot shift. The comments describing the lookup also need mending, since they currently say that it matches only close text or entries with all three fields present.

Tests should pin down the round trip first: for each combination of present and absent parts except all absent, the text from GetBedConfigString finds its entry, in original and upper case, with and without the trailing space. Two entries showing the same text, say lengths N/R and N/A beside equal metric values, should return the first. Then come the bare type with one and with two holders, the raw form with N/R spelled out, and empty text against a wholly blank entry, which must still give ID 0. A fully filled entry should give what it gives now.

@@ -4,7 +4,8 @@
  * readers fill the BedConfig struct through GetBedConfigDataSet, and errors go to pub.sr.TrapError
  * and the ref err string. The other methods work on arrays already loaded. GetBedConfigString
  * turns a configuration into the display text used by the combo and drop-down fillers, and
- * GetBedConfigFromName searches an array by text close to that text.
+ * GetBedConfigFromName finds a configuration in an array by that text, or by a bed type alone
+ * when only one configuration has the type.
  */
 using System;
 using System.Data;
@@ -281,10 +282,10 @@
 		}
 
 		/// <summary>
-		/// The candidate text is type, length and sIn, then " / ", then metric and sCm inside
-		/// parentheses. It is compared in uppercase, so text from PopBedConfigCombo still matches
-		/// when pub.UpperCaseVehicle is set. It equals GetBedConfigString output only when all
-		/// three fields are present.
+		/// Tries three readings of the text in turn: the full text of all three fields, the text
+		/// that GetBedConfigString shows, and a bed type alone. Case is ignored in each, so text
+		/// from PopBedConfigCombo still matches when pub.UpperCaseVehicle is set. A null array,
+		/// a blank text or no match returns the default struct, whose ID of 0 serves as not found.
 		/// </summary>
 		public BedConfig GetBedConfigFromName(BedConfig[] arrBedConfig, string BedConfig)
 		{
@@ -292,17 +293,83 @@
 			
 			if(arrBedConfig != null)
 			{
-				for(int i = 0; i <= arrBedConfig.Length - 1; i++)
-				{
-					if(BedConfig.ToUpper() == (arrBedConfig[i].BedType + " (" + arrBedConfig[i].BedLength + Properties.Resources.sIn + " / "+ arrBedConfig[i].BedLengthMetric + Properties.Resources.sCm + ")").ToUpper())
-					{
-						bedConfig = arrBedConfig[i];
-						break;
-					}
-				}
+				int nIndex = FindBedConfigFullText(arrBedConfig, BedConfig);
+
+				if(nIndex == -1) nIndex = FindBedConfigShownText(arrBedConfig, BedConfig);
+				if(nIndex == -1) nIndex = FindBedConfigOnlyType(arrBedConfig, BedConfig);
+				if(nIndex != -1) bedConfig = arrBedConfig[nIndex];
 			}
 			
 			return bedConfig;
+		}
+
+		/// <summary>
+		/// Compares type, length and metric as they are stored, N/R and N/A included, always with
+		/// the parentheses and the separator. Returns the index of the first match, or -1.
+		/// </summary>
+		private int FindBedConfigFullText(BedConfig[] arrBedConfig, string sName)
+		{
+			for(int i = 0; i <= arrBedConfig.Length - 1; i++)
+			{
+				string temp = arrBedConfig[i].BedType + " (" + arrBedConfig[i].BedLength + Properties.Resources.sIn + " / "+ arrBedConfig[i].BedLengthMetric + Properties.Resources.sCm + ")";
+
+				if(sName.ToUpper() == temp.ToUpper()) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares the text from GetBedConfigString, so entries with absent parts are found too.
+		/// Returns the index of the first match, or -1.
+		/// </summary>
+		private int FindBedConfigShownText(BedConfig[] arrBedConfig, string sName)
+		{
+			for(int i = 0; i <= arrBedConfig.Length - 1; i++)
+			{
+				if(IsSameText(GetBedConfigString(arrBedConfig[i]), sName)) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the only entry with this bed type, or -1 when there is none or
+		/// more than one, since the type alone does not say which length is meant.
+		/// </summary>
+		private int FindBedConfigOnlyType(BedConfig[] arrBedConfig, string sName)
+		{
+			int nIndex = -1;
+
+			for(int i = 0; i <= arrBedConfig.Length - 1; i++)
+			{
+				if(IsPresent(arrBedConfig[i].BedType) && IsSameText(arrBedConfig[i].BedType, sName))
+				{
+					if(nIndex != -1) return -1;
+					nIndex = i;
+				}
+			}
+
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding spaces; a blank candidate never matches, so an empty box
+		/// does not select a configuration without any parts.
+		/// </summary>
+		private bool IsSameText(string sCandidate, string sName)
+		{
+			string temp = sCandidate.Trim().ToUpper();
+
+			return temp != "" && temp == sName.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// False for null, empty, N/R and N/A, the values that stand for an absent part.
+		/// </summary>
+		private bool IsPresent(string sPart)
+		{
+			return sPart != null && sPart != "" && sPart != "N/R" && sPart != "N/A";
 		}
 
 		/// <summary>
@@ -316,13 +383,13 @@
 			string result = "";
 			int nCount = 0;
 
-			if(bedConfig.BedLength != null && bedConfig.BedLength != "" && bedConfig.BedLength != "N/R" && bedConfig.BedLength != "N/A")
+			if(IsPresent(bedConfig.BedLength))
 			{
 				result += bedConfig.BedLength + Properties.Resources.sIn;
 				nCount++;
 			}
 
-			if(bedConfig.BedLengthMetric != null && bedConfig.BedLengthMetric != "" && bedConfig.BedLengthMetric != "N/R" && bedConfig.BedLengthMetric != "N/A")
+			if(IsPresent(bedConfig.BedLengthMetric))
 			{
 				if(nCount != 0) result += " / ";
 				result += bedConfig.BedLengthMetric + Properties.Resources.sCm;
@@ -330,7 +397,7 @@
 
 			if(nCount != 0) result = "("+ result + ")";
 
-			if(bedConfig.BedType != null && bedConfig.BedType != "" && bedConfig.BedType != "N/R" && bedConfig.BedType != "N/A")
+			if(IsPresent(bedConfig.BedType))
 			{
 				result = bedConfig.BedType + " " + result;
 			}
